A recording row knows its session, when it started and, once it is finished, when it ended. Even so, nothing here answers the question a replay asks first: which recordings of this session were running at a given moment, and how far into each one does that moment lie? Every caller has to work this out alone, including what a missing end time means and which of two back-to-back recordings owns the instant between them. Please provide one consistent answer, both as a database query and on a loaded row. Stored columns, the duplicate check and the conversions must stay as they are.

The row type carries everything needed to place a recording in time. There is a `SessionId` with an index, a `StartTime` that is always set, and an `EndTime` that is nullable. What it offers on top of those values is about identity only: `IsNewEntity` looks at the `Id`, and `SqlExist` with `SqlExistParams` looks for a row with the same `Id` or the same pair of `StreamId` and `SequenceId`. No member compares a time with anything.

That leaves a gap exactly where recordings are useful. Someone looking at an incident has a session and a clock time, and wants the footage that was running then. With the present members they would write their own where clause, guess what a null `EndTime` stands for, and then subtract the start to find the seek position. Two callers doing this separately can easily disagree at the edges, and then the list of recordings and the seek position no longer match.

Take two recordings in session 7, one from 14:00:00 to 14:10:00 and the next starting at 14:10:00 with no end yet. For the moment 14:04:30, the present lines have no query to run. `SqlExistParams` supplies only an `Id`, a `StreamId` and a `SequenceId`, none of which a person with a clock time has. With the new lines, `SqlCovering` takes 7 and 14:04:30 and selects the first recording alone, and `OffsetAt` on that row gives four minutes and thirty seconds.

The more telling input is 14:10:00 itself. I treat the start as included and the end as excluded, so the first recording fails the `EndTime > ?` test while the second passes on `StartTime <= ?` and on its null end. Only the second recording comes back, with an offset of zero. If both ends were included, the same instant would yield two recordings, one of them positioned at its very last frame, which is no use to a viewer. This choice also means a row whose end equals its start covers nothing, which is right for an empty recording, and a row whose end lies before its start never matches either.

A null `EndTime` is the case that needs a decision. The column is nullable while `StartTime` is not, so I read null as a recording that has no end yet, and I let it cover every moment from its start onward. I give that reading a name, `IsOpen`, so the row-level check states it once. The cost is that a recording whose end was never written, perhaps after a crash, looks open for good. I cannot tell that apart from a live one using these fields, and inventing a maximum length would be a guess, so the comment on `EndTime` simply states the rule.

I considered loading all recordings of a session and filtering them in memory with `Covers`. That would need no SQL, but it reads rows only to throw most of them away, and this type already keeps its existence query beside the columns it names. Putting the time query next to `SqlExist` follows that habit, and using `nameof` for the table and the columns keeps the text in step with the properties. The index on `SessionId` narrows the search before the times are compared, so I see no reason to ask for another index, which would alter existing databases.

The shape differs from `SqlExist` in one respect. The existence check is about the instance at hand, so instance properties make sense there. The time query starts from a session and a moment, before any row is loaded, and having to create a half-filled row just to reach the query text would be awkward. I therefore make the text a constant and the parameter builder a static method. The moment is bound twice because the text has two placeholders for it, and `SqlCoveringParams` hides that order from the caller.

The result order matters as soon as several recordings overlap, for instance two streams in the same session. I sort by `StartTime` and then by `Id`, so recordings that begin at the same instant still come back in a fixed order. I do not filter on `CarId`. A session may well hold recordings for more than one car, and a caller who wants a single car can read `CarId` from the returned rows.

On a loaded row, `Covers` repeats the query's condition in C#, and `OffsetAt` builds on it, returning null when the moment is outside the recording instead of a negative or overlong span. A null is hard to mistake for a seek position. `OffsetAt` relies on `Covers` so that the two cannot drift apart. The SQL and the C# condition remain two statements of one rule, and that is where a test earns its keep.

Time zones deserve a word. Comparing two `DateTime` values in C# ignores their kind, and the stored value is probably plain ticks or sortable text without a zone. The moment must therefore be on the same clock as `StartTime`. Converting inside these members would mean assuming which clock the recorder uses, and nothing here says, so I state the requirement in the comments and leave the value alone.

The database side has to stay quiet. The manager creates the table from this very type, so an extra mapped property would become a column. `IsOpen` carries `Ignore` like its neighbours, and the rest are a constant and methods, which are not properties at all. The media repository deletes rows by their ids, and that does not touch any of this. Two existing comments do need widening: the one listing what the ignored properties are for, and the one saying where the table name must match.

A test should insert the two adjoining recordings plus one in another session, then run the query at 13:59:59, 14:00:00, 14:04:30, 14:10:00 and some later time. It should expect none, the first, the first, the second and the second, and never the row from the other session. For each moment it should also check that `Covers` agrees with the query on every row of the session, and that `OffsetAt` is null exactly where `Covers` is false. A last check that the table's columns are the same as before would guard the stored format.

@@ -3,7 +3,10 @@
  * implicit operators copy every field one to one, and ConvertToModel and ConvertToDb reuse them.
  * SessionId is an indexed column, and the duplicate check pairs StreamId with SequenceId. The
  * properties marked Ignore are not columns: they expose the key, the new-entity test, the
- * existence query and the cache key to the shared entity code.
+ * existence query and the cache key to the shared entity code. IsOpen is ignored as well; it
+ * tells whether the recording still lacks an end.
+ * SqlCovering finds the recordings of a session that were running at a given moment. Covers and
+ * OffsetAt answer the same question for a loaded row and must follow the same rule as the query.
  */
 using LorroRix.IDatabase;
 using LorroRix.ObjectData;
@@ -14,7 +17,8 @@
 namespace LorroRix.DatabaseSqlite.Model;
 
 /// <summary>
-/// The table name is taken from the model type, which matches the table named in SqlExist.
+/// The table name is taken from the model type, which matches the table named in SqlExist and
+/// in SqlCovering.
 /// </summary>
 [Table(nameof(MediaRecordInfo))]
 public class MediaRecordInfoDB : EntityDbBase<MediaRecordInfoDB>, IEntity, IEntityDbExist, IEntityDbConvertible<MediaRecordInfo, MediaRecordInfoDB>
@@ -22,6 +26,7 @@
     [PrimaryKey, AutoIncrement]
     public long Id { get; set; }
     public long CarId { get; set; }
+    // The index also serves SqlCovering, which looks at the recordings of one session only.
     [Indexed]
     public long SessionId { get; set; }
     public Guid StreamId { get; set; }
@@ -30,7 +35,14 @@
     public int RaceStartTime { get; set; }
     public MediaStreamType StreamType { get; set; }
     public Guid SequenceId { get; set; }
+    /// <summary>
+    /// First moment of the recording. It belongs to the recording.
+    /// </summary>
     public DateTime StartTime { get; set; }
+    /// <summary>
+    /// End of the recording, or null while it has none. The end itself no longer belongs to the
+    /// recording, so a following one can start at the same moment without both covering it.
+    /// </summary>
     public DateTime? EndTime { get; set; }
     public string? FilesPath { get; set; }
 
@@ -50,10 +62,32 @@
 
     [Ignore]
     public bool IsNewEntity => Id <= 0;
+    /// <summary>
+    /// True while the recording has no end. It then covers every moment from its start onward.
+    /// </summary>
+    [Ignore]
+    public bool IsOpen => EndTime == null;
     [Ignore]
     public string SqlExist => $"select * from {nameof(MediaRecordInfo)} where {nameof(Id)} = ? or ({nameof(StreamId)} = ? and {nameof(SequenceId)} = ?)";
     [Ignore]
     public object[] SqlExistParams => [Id, StreamId, SequenceId];
+
+    /// <summary>
+    /// Selects the recordings of a session that cover a moment, earliest start first. The
+    /// arguments come from <see cref="SqlCoveringParams"/>.
+    /// </summary>
+    public const string SqlCovering =
+        $"select * from {nameof(MediaRecordInfo)} " +
+        $"where {nameof(SessionId)} = ? " +
+        $"and {nameof(StartTime)} <= ? " +
+        $"and ({nameof(EndTime)} is null or {nameof(EndTime)} > ?) " +
+        $"order by {nameof(StartTime)}, {nameof(Id)}";
+
+    /// <summary>
+    /// Arguments for <see cref="SqlCovering"/>, in the order of its placeholders. The moment must
+    /// be on the same clock as <see cref="StartTime"/>, no time zone is converted.
+    /// </summary>
+    public static object[] SqlCoveringParams(long sessionId, DateTime moment) => [sessionId, moment, moment];
 
     [Ignore]
     public string MemoryCacheKey => Id.ToString();
@@ -106,4 +140,22 @@
 
     public MediaRecordInfo ConvertToModel() => this;
     public MediaRecordInfoDB ConvertToDb(MediaRecordInfo obj) => obj;
+
+    /// <summary>
+    /// Tells whether the recording was running at the moment. The rule is the one in
+    /// <see cref="SqlCovering"/>: the start is included, the end is not.
+    /// </summary>
+    public bool Covers(DateTime moment) => StartTime <= moment && (IsOpen || EndTime > moment);
+
+    /// <summary>
+    /// Position of the moment within the recording, counted from its start, or null when the
+    /// recording does not cover the moment.
+    /// </summary>
+    public TimeSpan? OffsetAt(DateTime moment)
+    {
+        if (!Covers(moment))
+            return null;
+
+        return moment - StartTime;
+    }
 }
